The restriction factories cover the negative side of a filter unevenly. "Not like", "not in" and "not in sub-select" have their own factory. "Not equal", "not null", "not between", "column differs from column or value" and "fixed value absent from a sub-select" must be composed by hand. Negated column tests also silently drop rows whose column is NULL, which surprises anyone filtering for "anything but X".

Please offer direct factories for the missing negations. For not-equal, string not-like, not-in, not-in-sub-select and not-between, also offer a form that keeps the NULL rows. Existing factories must keep their results.

The factory class has a positive and a negative side, and the negative side is patchy. NotIn and NotInSubSelect wrap the complete positive expression in a NotExpression, and the string forms of NotLike do the same with a LikeExpression. Eq, IsNull, both forms of EqProperty, IsValueInSubSelect and Between have no such partner, so a caller who wants the opposite has to know about Not and nest the calls.

Nesting works, because Not accepts any AbstractExpression, so this half of the problem is about convenience and consistency. The second half is about results. Under SQL's three-valued logic, comparing a NULL column with a value is unknown, and the negation of unknown is still unknown. A row with a NULL in the tested column therefore passes neither the test nor its negation.

Take a City column with three rows: Lima, Quito and NULL. Today Not(Eq("c", "City", "Lima")) selects only Quito. Someone who reads the filter as "every city except Lima" probably expects the row without a city as well. The new NotEq("c", "City", "Lima") gives Quito, exactly like the nested form, and NotEqOrNull with the same arguments gives Quito and the NULL row.

I want both behaviours available under names that tell them apart. Changing what NotIn or NotLike return would be the shorter route to keeping NULL rows, but it would alter the rows that existing queries produce, with no warning at compile time. So the existing negations stay as they are, and the NULL-keeping behaviour gets its own family with the OrNull suffix.

For the plain negations I follow the shape that NotIn already has: build the positive expression and wrap all of it. Eq's comment says that a null value becomes an IS_NULL test and that a DateTime goes through the date cast. If NotEq calls Eq and negates the result, both rules hold without being restated. Using a separate "different" operator with SimpleExpression would mean checking how it treats null and dates, and I see no benefit in that.

The OrNull forms all reduce to one idea: the column is NULL, or the negated test holds. I put that in a private OrNull helper that combines IsNull with the given negation through Or. The alias and column name go to both halves, so both refer to the same column. Each public factory then passes on its plain counterpart, and the two families cannot drift apart.

Not-equal has one case where the simple combination would be wrong. With a null value, Eq is a NULL test, so NotEq means "has a value". Joining that with "or is NULL" would accept every row, which is useless as a filter. In that case a NULL column is a match for the value, not something different from it, so NotEqOrNull returns the plain NotEq when value is null. In the City example, that gives Lima and Quito and leaves the NULL row out.

Between needs some care in its wording. SQL's BETWEEN includes both bounds, so its negation excludes both. With prices 5, 10, 20, 25 and NULL and the bounds 10 and 20, today's Not(Between(...)) selects 5 and 25, and NotBetween gives the same rows. NotBetweenOrNull adds the NULL price. The argument order stays low, then high, because the values go straight to Between.

The sub-select case has a trap that the new form does not remove, and I would rather document it than let the name promise too much. If the sub-query itself returns a NULL, a column value without a match compares as unknown, and its row is still left out. NotInSubSelectOrNull deals only with NULL in the tested column. The same reasoning probably applies to a null element in the NotIn array, but that depends on how InExpression formats it, which still has to be checked.

Not every negation gets a NULL-keeping twin. IsNotNull has nothing to keep by definition. IsValueNotInSubSelect tests a fixed value, so there is no column whose NULL could be added back. For NotEqProperty between two columns the meaning is unclear: one NULL side might count as different, but two NULL sides arguably count as equal. I leave that choice to callers, who can combine IsNull and Or as they need, and I say in the comment that a NULL on either side leaves the row out.

For NotLikeOrNull I mirror the string signatures: value alone, with a MatchMode, with an escape character, and with both. Each one passes its arguments to the matching NotLike, so match mode and escape handling are whatever NotLike applies. I do not add a form for non-string values, since a text search is where the need is plausible.

Return types follow the neighbours. The plain negations return NotExpression, as NotIn and NotInSubSelect do, and the OrNull forms return AbstractExpression because Or does. No existing signature changes and every new public method has a new name, so overload resolution for current calls is untouched. The filter code that calls Like with MatchMode.Anywhere, or IsNull for an empty filter, compiles and behaves as before.

One point outside these methods deserves a check: OrNull relies on OrExpression rendering itself safely inside a larger conjunction. A missing pair of parentheses there would widen the whole filter. Any caller of Or already depends on that, so it is probably right, but a test should place NotEqOrNull inside a Conjunction next to a second condition and confirm the grouping.

The other tests should compare rows, not only text. With a small nullable column, they should pin that NotEq equals Not(Eq), that NotEqOrNull adds exactly the NULL row, and that a null value excludes it. For NotBetween the values on both bounds must be absent, and for NotInSubSelectOrNull the NULL column row must be present. I also extend the class comment and the comment on Eq, and add one on Not, because the NULL rule is what decides which family a caller should use.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Factory methods for criteria. A null alias leaves the column unqualified. The column name
     /// passes through the configured dialect's quoting.
+    /// The factories starting with Not yield the opposite test. In SQL a row whose column is NULL
+    /// satisfies neither a comparison nor its negation, so they leave those rows out. The factories
+    /// ending in OrNull are the same negations with the NULL rows kept.
     /// </summary>
     public static class Restrictions
     {
@@ -41,13 +44,41 @@
 
         /// <summary>
         /// A null value produces an IS_NULL test, not an equality. A DateTime value compares
-        /// through the date cast.
+        /// through the date cast. NotEq negates this expression, so both rules hold there too.
         /// </summary>
         public static SimpleExpression Eq(string alias, string propertyName, object value)
         {
             return new SimpleExpression(alias, propertyName, value, Enum.CriteriaOperation.EQUAL.Description());
         }
 
+        /// <summary>
+        /// Opposite of Eq. A null value yields the negated IS_NULL test. For any other value the
+        /// rows whose column is NULL are left out; NotEqOrNull keeps them.
+        /// </summary>
+        public static NotExpression NotEq(string alias, string propertyName, object value)
+        {
+            return new NotExpression(Eq(alias, propertyName, value));
+        }
+
+        /// <summary>
+        /// Same as NotEq, but a NULL column counts as different from the value and its row is kept.
+        /// With a null value the result is that of NotEq.
+        /// </summary>
+        public static AbstractExpression NotEqOrNull(string alias, string propertyName, object value)
+        {
+            // A NULL column matches a null value, so its row must not be added back.
+            if (value == null)
+            {
+                return NotEq(alias, propertyName, value);
+            }
+
+            return OrNull(alias, propertyName, NotEq(alias, propertyName, value));
+        }
+
+        /// <summary>
+        /// Negates any expression. A row for which the inner test is unknown, because a column is
+        /// NULL, satisfies neither the expression nor its negation.
+        /// </summary>
         public static AbstractExpression Not(AbstractExpression expression)
         {
             return new NotExpression(expression);
@@ -166,6 +197,30 @@
             return new NotExpression(new LikeExpression(alias, propertyName, value, matchMode, escapeChar));
         }
 
+        /// <summary>
+        /// Same as the NotLike overload with these arguments, but the rows whose column is NULL are
+        /// kept.
+        /// </summary>
+        public static AbstractExpression NotLikeOrNull(string alias, string propertyName, string value)
+        {
+            return OrNull(alias, propertyName, NotLike(alias, propertyName, value));
+        }
+
+        public static AbstractExpression NotLikeOrNull(string alias, string propertyName, string value, MatchMode matchMode)
+        {
+            return OrNull(alias, propertyName, NotLike(alias, propertyName, value, matchMode));
+        }
+
+        public static AbstractExpression NotLikeOrNull(string alias, string propertyName, string value, Nullable<char> escapeChar)
+        {
+            return OrNull(alias, propertyName, NotLike(alias, propertyName, value, escapeChar));
+        }
+
+        public static AbstractExpression NotLikeOrNull(string alias, string propertyName, string value, MatchMode matchMode, Nullable<char> escapeChar)
+        {
+            return OrNull(alias, propertyName, NotLike(alias, propertyName, value, matchMode, escapeChar));
+        }
+
         public static AbstractExpression And(AbstractExpression left, AbstractExpression right)
         {
             return new AndExpression(left, right);
@@ -186,6 +241,15 @@
         }
 
         /// <summary>
+        /// Keeps only the rows whose column holds a value. The negation wraps the expression that
+        /// IsNull builds.
+        /// </summary>
+        public static NotExpression IsNotNull(string alias, string propertyName)
+        {
+            return new NotExpression(IsNull(alias, propertyName));
+        }
+
+        /// <summary>
         /// Compares two columns, each qualified by its own alias. No value is formatted.
         /// </summary>
         public static AbstractExpression EqProperty(string aliasProperty, string propertyName, string otherAliasProperty, string otherPropertyName)
@@ -194,11 +258,34 @@
         }
 
         /// <summary>
+        /// Keeps the rows in which the two columns differ. A NULL in either column leaves the row
+        /// out. There is no OrNull form, because two NULL columns could count as equal or as
+        /// different; combine IsNull and Or to state which one is meant.
+        /// </summary>
+        /// <param name="aliasProperty">Alias de la tabla de la primera columna</param>
+        /// <param name="propertyName">Nombre de la primera propiedad o columna</param>
+        /// <param name="otherAliasProperty">Alias de la tabla de la segunda columna</param>
+        /// <param name="otherPropertyName">Nombre de la segunda propiedad o columna</param>
+        public static NotExpression NotEqProperty(string aliasProperty, string propertyName, string otherAliasProperty, string otherPropertyName)
+        {
+            return new NotExpression(EqProperty(aliasProperty, propertyName, otherAliasProperty, otherPropertyName));
+        }
+
+        /// <summary>
         /// Overload that compares the column with a value rather than a second column.
         /// </summary>
         public static AbstractExpression EqProperty(string aliasProperty, string propertyName, object value)
         {
             return new EqPropertyExpression(aliasProperty, propertyName, value);
+        }
+
+        /// <summary>
+        /// Overload that negates the comparison of the column with a value rather than with a second
+        /// column.
+        /// </summary>
+        public static NotExpression NotEqProperty(string aliasProperty, string propertyName, object value)
+        {
+            return new NotExpression(EqProperty(aliasProperty, propertyName, value));
         }
 
         public static AbstractExpression GtProperty(string aliasProperty, string propertyName, string otherAliasProperty, string otherPropertyName)
@@ -239,6 +326,15 @@
         }
 
         /// <summary>
+        /// Same as NotIn, but the rows whose column is NULL are kept. The list is passed through as
+        /// given here too.
+        /// </summary>
+        public static AbstractExpression NotInOrNull(string alias, string propertyName, object[] parametros)
+        {
+            return OrNull(alias, propertyName, NotIn(alias, propertyName, parametros));
+        }
+
+        /// <summary>
         /// Tests a fixed value, not a column, for membership in the sub-query's results.
         /// </summary>
         public static InSubSelectExpression IsValueInSubSelect(object value, QueryCommand query)
@@ -246,6 +342,15 @@
             return new InSubSelectExpression(value, query);
         }
 
+        /// <summary>
+        /// Tests that a fixed value is absent from the sub-query's results. No column is tested, so
+        /// there is no OrNull form.
+        /// </summary>
+        public static NotExpression IsValueNotInSubSelect(object value, QueryCommand query)
+        {
+            return new NotExpression(IsValueInSubSelect(value, query));
+        }
+
         public static InSubSelectExpression InSubSelect(string alias, string propertyName, QueryCommand query)
         {
             return new InSubSelectExpression(alias, propertyName, query);
@@ -257,6 +362,16 @@
         public static NotExpression NotInSubSelect(string alias, string propertyName, QueryCommand query)
         {
             return new NotExpression(new InSubSelectExpression(alias, propertyName, query));
+        }
+
+        /// <summary>
+        /// Same as NotInSubSelect, but the rows whose column is NULL are kept. This covers the tested
+        /// column only: when the sub-query itself returns a NULL, SQL still leaves out the rows whose
+        /// value has no match.
+        /// </summary>
+        public static AbstractExpression NotInSubSelectOrNull(string alias, string propertyName, QueryCommand query)
+        {
+            return OrNull(alias, propertyName, NotInSubSelect(alias, propertyName, query));
         }
 
         /// <summary>
@@ -273,5 +388,41 @@
             return new BetweenExpression(alias, propertyName, valueLow, valueHigh);
         }
 
+        /// <summary>
+        /// Crea la negación de una expresión 'Between' (Entre). Los dos límites quedan excluidos, y
+        /// también los registros cuya columna es NULL
+        /// </summary>
+        /// <param name="alias">Alias de la tabla</param>
+        /// <param name="propertyName">Nombre de la propiedad o columna</param>
+        /// <param name="valueLow">Límite inferior del intervalo excluido</param>
+        /// <param name="valueHigh">Límite superior del intervalo excluido</param>
+        /// <returns>Devuelve una expresión leible por una consulta SQL</returns>
+        public static NotExpression NotBetween(string alias, string propertyName, object valueLow, object valueHigh)
+        {
+            return new NotExpression(Between(alias, propertyName, valueLow, valueHigh));
+        }
+
+        /// <summary>
+        /// Igual que NotBetween, pero conserva los registros cuya columna es NULL
+        /// </summary>
+        /// <param name="alias">Alias de la tabla</param>
+        /// <param name="propertyName">Nombre de la propiedad o columna</param>
+        /// <param name="valueLow">Límite inferior del intervalo excluido</param>
+        /// <param name="valueHigh">Límite superior del intervalo excluido</param>
+        /// <returns>Devuelve una expresión leible por una consulta SQL</returns>
+        public static AbstractExpression NotBetweenOrNull(string alias, string propertyName, object valueLow, object valueHigh)
+        {
+            return OrNull(alias, propertyName, NotBetween(alias, propertyName, valueLow, valueHigh));
+        }
+
+        /// <summary>
+        /// Adds back the rows that a negated test on the column leaves out because the column is
+        /// NULL. The alias and column name must be the ones used in the negated test.
+        /// </summary>
+        private static AbstractExpression OrNull(string alias, string propertyName, AbstractExpression negated)
+        {
+            return Or(IsNull(alias, propertyName), negated);
+        }
+
     }
 }
